In the hardware boundary, pool and event flag tools, CreateNewEntity packs naming, building the model element and converting it to a diagram element into one very long line. The event flag tool also calls its result a hardware boundary. Make these methods readable one step at a time, with names that match what they hold, so they are easier to review and debug. Behaviour must stay the same.

Each of the three CreateNewEntity methods opens with a single statement that does three jobs. It asks the project for a default name, passes that name to the model element's constructor, and calls CreateTypedDiagramElement on the unnamed result. The constructor call sits in the middle, its second argument is itself a call with a typeof inside, and the conversion hangs off the far end. The model element never gets a name, although it is the thing the other two steps revolve around. In the event flag tool the result is a ConcreteConcurrencyEventFlag held in a local called concreteHardwareBoundary, which is plainly carried over from the boundary tool and misleads anyone reading the stereotype step or the return.

I want one statement per step: a defaultName local, a local for the model element, then the concrete diagram element. A debugger can then stop between the steps, and a failure on one line points to one operation. For the event flag I name the locals eventFlag and concreteEventFlag, so the type and the name finally agree. In the boundary tool the existing comment covers both the name and the empty rectangle, so I divide it and put each half above the step it describes.

A shared generic helper for all three tools is tempting, since the bodies look alike. It would need some way to construct each model type from a project and a name, probably a delegate, and that hides the steps again instead of showing them. I also leave typeof in place and do not route it through GetElementType, because that is an override a subclass could change, and then the name could be requested for a different type than the one constructed. I declare defaultName as string; GetDefaultName is declared elsewhere, so that return type is an inference from its use as a name, and the compiler will confirm it.

Take an event flag tool with an empty stereotype, and suppose the project answers "EventFlag1" as the default name. Today the long line builds a ConcurrencyEventFlag with that name, converts it with RectangleF.Empty, skips AddStereotype and returns the element through concreteHardwareBoundary. Afterwards defaultName holds "EventFlag1", eventFlag holds the model element, and concreteEventFlag is the same kind of element, returned without a stereotype. With the stereotype set to "shared", both forms call AddStereotype once with whatever the Stereotype property gives, before returning.

The only shift in order is that the name is requested before Canvas.Project is read for the constructor argument, where today that read comes first. Both reads still precede the constructor, so this should not matter unless the Project getter has side effects, which is unlikely. Signatures and return types stay as they are, and the renamed variables are local, so no caller has to change. A test worth having would pin down, for each tool, that the model element carries the project's default name for its own type, that the conversion receives an empty rectangle, and that a stereotype is added only when it is non-empty.

@@ -22,10 +22,12 @@
 
 		public override ConcreteConcurrencyHardwareBoundary CreateNewEntity ()
 		{
-			// The model element's name comes from GetDefaultName for its own type. The diagram
-			// element starts from RectangleF.Empty, so this method gives it no position or size of
-			// its own.
-			ConcreteConcurrencyHardwareBoundary concreteHardwareBoundary = new ConcurrencyHardwareBoundary (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (ConcurrencyHardwareBoundary), null)).CreateTypedDiagramElement (RectangleF.Empty);
+			// The model element's name comes from GetDefaultName for its own type.
+			string defaultName = this.Canvas.Project.GetDefaultName (typeof (ConcurrencyHardwareBoundary), null);
+			ConcurrencyHardwareBoundary hardwareBoundary = new ConcurrencyHardwareBoundary (this.Canvas.Project, defaultName);
+			// The diagram element starts from RectangleF.Empty, so this method gives it no position
+			// or size of its own.
+			ConcreteConcurrencyHardwareBoundary concreteHardwareBoundary = hardwareBoundary.CreateTypedDiagramElement (RectangleF.Empty);
 			// A null or empty stereotype skips the tagging step, so a tool without a stereotype
 			// yields a plain element.
 			if (!string.IsNullOrEmpty (this.stereotype))
@@ -54,7 +56,9 @@
 
 		public override ConcreteConcurrencyPool CreateNewEntity ()
 		{
-			ConcreteConcurrencyPool concretePool = new ConcurrencyPool (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (ConcurrencyPool), null)).CreateTypedDiagramElement (RectangleF.Empty);
+			string defaultName = this.Canvas.Project.GetDefaultName (typeof (ConcurrencyPool), null);
+			ConcurrencyPool pool = new ConcurrencyPool (this.Canvas.Project, defaultName);
+			ConcreteConcurrencyPool concretePool = pool.CreateTypedDiagramElement (RectangleF.Empty);
 			// The pool uses the same rule as the hardware boundary: the stereotype is added only
 			// when it is non-empty.
 			if (!string.IsNullOrEmpty (this.stereotype))
@@ -83,13 +87,15 @@
 
 		public override ConcreteConcurrencyEventFlag CreateNewEntity ()
 		{
-			ConcreteConcurrencyEventFlag concreteHardwareBoundary = new ConcurrencyEventFlag (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (ConcurrencyEventFlag), null)).CreateTypedDiagramElement (RectangleF.Empty);
+			string defaultName = this.Canvas.Project.GetDefaultName (typeof (ConcurrencyEventFlag), null);
+			ConcurrencyEventFlag eventFlag = new ConcurrencyEventFlag (this.Canvas.Project, defaultName);
+			ConcreteConcurrencyEventFlag concreteEventFlag = eventFlag.CreateTypedDiagramElement (RectangleF.Empty);
 			// The event flag uses the same stereotype rule as the other two concurrency tools.
 			if (!string.IsNullOrEmpty (this.stereotype))
 			{
-				concreteHardwareBoundary.AddStereotype (this.Stereotype);
+				concreteEventFlag.AddStereotype (this.Stereotype);
 			}
-			return concreteHardwareBoundary;
+			return concreteEventFlag;
 		}
 
         public override Type GetConcreteElementType()
